The music can only be cut off at once, and there is no gradual way to bring it down before a scene change or when leaving a screen. A fade-out is wanted alongside the existing fade-in. Starting a fade-in should also cancel any fade already running, so the two never overlap.

FadeIn sets the shared source's volume to 0 and starts the FadeInVolume coroutine on INSTANCE. It never stops a fade that is already running. If FadeIn is called again while an earlier chain is still stepping, a second chain starts next to the first, and both raise the volume at the same time. The other way down is silencing. Callers use Mute for this, and both Mute and Volume(false) probably drop the volume to 0 in one step. So music can rise gently but can only stop with a hard cut.

I want a static FadeOut that lowers the volume gradually on the same single AudioSource. Like FadeIn, it runs as a coroutine on INSTANCE and first calls StopAllCoroutines, so a running fade-in cannot keep raising the volume while it drops. FadeIn gets the same StopAllCoroutines call before it starts its chain. Then whichever fade was started last is the one that controls the volume. I considered calling source01.Stop() once the volume reaches 0. I decided against it, because hit, bowled and cheer also play on this source, and the music clip and loop flag should stay as they are. The end state matches a mute: the clip is still set, and the volume is 0. The existing calls bring it back as before: Volume(true), ToggleSound, PlayMainScore followed by Volume(true), or FadeIn.

FadeOutVolume loops while source01 exists and its volume is above 0. Each pass waits 0.1 seconds and lowers the volume by 0.1. I clamp the value with Mathf.Max at 0 so float residue cannot leave it slightly above zero or push it negative. If the volume is already 0, for example because sound is off, the loop does not run at all. FadeOut does nothing while source01 is null, which matches the other static methods. A test should check that a volume of 1 reaches exactly 0, and that a FadeIn called during a fade-out leaves only the fade-in running.

Here are two examples. With the volume at 1, FadeOut now brings it to 0 in about ten steps of 0.1 seconds. Today the only way down is an instant drop to 0. With the volume at 0.5, it reaches 0 after five steps, about half a second. Calling FadeIn twice in a row now leaves one fade-in chain instead of two.

@@ -45,6 +45,8 @@
 		if(source01 != null)
 		{
 			source01.volume = 0;
+			// Cancel any running fade so only this fade-in changes the volume.
+			INSTANCE.StopAllCoroutines ();
 			INSTANCE.StartCoroutine (FadeInVolume (1.0f));
 		}
 	}
@@ -67,6 +69,26 @@
 		}
 	}
 
+	public static void FadeOut () {
+		if(source01 != null)
+		{
+			// Cancel any running fade-in so it cannot raise the volume while fading out.
+			INSTANCE.StopAllCoroutines ();
+			INSTANCE.StartCoroutine (FadeOutVolume ());
+		}
+	}
+
+	/// <summary>
+	/// Each step waits 0.1s and lowers the volume by 0.1 until it reaches 0. The clip keeps
+	/// playing silently, as after a mute.
+	/// </summary>
+	static IEnumerator FadeOutVolume(){
+		while (source01 != null && source01.volume > 0) {
+			yield return new WaitForSeconds(0.1f);
+			source01.volume = Mathf.Max (0f, source01.volume - 0.1f);
+		}
+	}
+
 	public static string ClipName() {
 		if(source01 != null){
 			return source01.GetComponent<AudioSource> ().clip.name;
